A goals-table row bound to no goal, or to a goal without an alias, is shown blank but still behaves like a live row. Its repetitions field still accepts typing, its delete button can still be pressed, and clicking some cells either fails or reads a goal the row is hiding. A blank row should offer neither control, and a click on any of its cells should just log that the row is blank. When the row later shows a real goal, both controls must return to the state they had before.

SetData stores the item in Value and then decides whether the row has anything to show. A null item, or an item whose Alias is null, goes to ClearItem, which empties GoalTitle, GoalVariable and GoalRepetitions and does nothing else. Its own comment says the delete button is left as it is, and the repetitions field only loses its text. So the row looks empty while its two controls stay as usable as they were for the last goal. A user can type a count into a row that stands for nothing, or press delete on it.

CellClicked has the matching problem. It logs the row index and cell name and goes straight into the switch, and its comment admits that Cell01 and Cell03 read Value and need a non-null item. SetData itself allows Value to be null, so that precondition is not one the row keeps. The null-alias case is quieter: Value holds a real goal, the row shows nothing, and the click still reads from the goal that is not on screen.

The common cause is that "this row is blank" exists only as two separate branches inside SetData. Nothing else in the component can ask the question. I want one definition, so I add a private IsBlank property with exactly the two conditions SetData tests today, and let both SetData and CellClicked use it. Because SetData assigns Value before the test, reading Value there gives the same answer as reading the parameter. Deriving it from Value also covers a row that is clicked before it has ever been bound, which a flag set only by SetData would miss.

For the controls, the tempting fix is to set interactable to false in ClearItem and to true when a goal is bound. I do not want that second half. If a prefab deliberately ships the repetitions field as read-only, binding any goal would silently make it editable. Hiding the button with SetActive is another option, but it could shift the row layout. Instead SetControlsLocked remembers both interactable states when it locks and puts those same states back when it unlocks.

The remembering has one trap. TableExerciseGoals is a ListViewCustom over this component, so a row object is probably rebound many times, and it may be blanked twice running. Without a check, the second blanking would record false for both controls and they would never come back. The early return when the requested state is already in force prevents that, and it also means binding one goal after another never touches the controls.

Take a row with both controls interactable that receives SetData(null). Under the present lines the three texts become empty, both controls stay interactable, and a click on Cell01 logs the first line and then hits a null reference. Under the new lines the texts are emptied the same way, both controls become non-interactable, and the click logs the first line followed by "cell value: <blank row>". If the row is then given a goal with the alias "squat", the controls become interactable again before the texts are filled in. Had the repetitions field started as non-interactable, it would still be so after that.

The click message applies to every cell name on a blank row, including names the switch would otherwise handle in its own way, because no cell of such a row has a value to report. Rows with an aliased goal pass the check and reach the switch as before. Locking does need DeleteButton to be assigned, which ClearItem has not required until now; the prefab probably has it, but that should be checked. A row cloned while blank would also copy the disabled controls without the private flag, so it is worth confirming that the list's template row is never bound.

A test should bind a goal, then null twice, then a goal again, and assert that both interactable values match the starting ones, once with everything enabled and once with the repetitions field disabled from the start. A second one should bind an item with a null Alias and check that the controls are locked and that CellClicked logs the blank-row line. The same click with a null item should not throw.

@@ -22,6 +22,19 @@
         public TMGoal Value { get; set; }
 
         TMGoalsComponentController _tmController;
+
+        // Interactable states the controls had before a blank row locked them.
+        bool _controlsLocked;
+        bool _repetitionsInteractable;
+        bool _deleteInteractable;
+
+        /// <summary>
+        /// A row without an item, or whose item has no Alias, is shown blank.
+        /// </summary>
+        bool IsBlank
+        {
+            get { return Value == null || Value.Alias == null; }
+        }
 
         [SerializeField]
         public Text GoalTitle;
@@ -69,17 +82,13 @@
             
             
             // A null item or a null Alias blanks the row instead of showing partial data.
-            if (item == null)
+            if (IsBlank)
             {
                 ClearItem();
                 return;
             }
 
-			if (item.Alias == null) 
-			{
-                ClearItem();
-                return;
-            }
+            SetControlsLocked(false);
             
             GoalVariable.text = item.Alias;
             GoalTitle.text = item.Text;
@@ -89,13 +98,36 @@
 
 
         /// <summary>
-        /// Only the three text fields are blanked; the delete button is left as it is.
+        /// Blanks the three text fields and locks the controls, as there is no goal to act on.
         /// </summary>
         private void ClearItem()
         {
             GoalTitle.text = string.Empty;
             GoalVariable.text = string.Empty;
             GoalRepetitions.text = string.Empty;
+            SetControlsLocked(true);
+        }
+
+        /// <summary>
+        /// Locks the repetitions field and delete button, or gives them back the states they had
+        /// before locking. Repeated calls must not overwrite the remembered states.
+        /// </summary>
+        private void SetControlsLocked(bool locked)
+        {
+            if (_controlsLocked == locked)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                _repetitionsInteractable = GoalRepetitions.interactable;
+                _deleteInteractable = DeleteButton.interactable;
+            }
+
+            _controlsLocked = locked;
+            GoalRepetitions.interactable = !locked && _repetitionsInteractable;
+            DeleteButton.interactable = !locked && _deleteInteractable;
         }
 
         /// <summary>
@@ -117,12 +149,18 @@
         }
 
         /// <summary>
-        /// Index comes from the ListViewItem base. Cell01 and Cell03 read Value, so they need a
-        /// bound non-null item.
+        /// Index comes from the ListViewItem base. Cell01 and Cell03 read Value, so a blank row
+        /// is reported as such before any cell is looked at.
         /// </summary>
         public void CellClicked(string cellName)
         {
             Debug.Log(string.Format("clicked row {0}, cell {1}", Index, cellName));
+
+            if (IsBlank)
+            {
+                Debug.Log("cell value: <blank row>");
+                return;
+            }
 
             switch (cellName)
             {
